The example program says too little when something goes wrong. A failed job shows one exception message and loses the rest of the chain. When no equation of state is fitted, the report just stops without saying why, and a V0 outside the computed volumes is printed as if it were sound. The jobs themselves leave no trace of where they ran, for how long, or how they ended. We want these things explained on standard error, along with a count of finished and failed jobs. What goes to standard output today must stay exactly as it is.

The program has two lives. Inside a batch job it runs RunResult, which sets up a VaspProblem and returns its PotentialEnergy; called by a person, it walks over manager.Jobs, prints one line per job and perhaps a fit. Both are quiet in exactly the situations where a reader needs help, and the causes are separate, so I take them in turn.

The job side first. RunResult hands the problem its structure and OutputDirectory and returns the energy in a single expression. Nothing is written before or after, so a job that dies in the first seconds and one that dies after hours look alike. I want a message at the start with the directory and the cell volume, and one at the end with the elapsed time and either the energy or the error message. The failure case has to log and then rethrow with a bare throw, because the job manager presumably relies on the exception to mark the job as failed and to hand it back through Result.

I keep these messages free of new state. EnergyJob is marked Serializable and its instances probably travel to the batch node in serialized form, so a stopwatch or log field on the class would alter what is stored. A local Stopwatch and a small private static-like helper that only reads Summary avoid that. The helper prefixes each message with a UTC time and the summary, so a run at a lattice constant of 3.90 produces messages that carry "a = 3.90" in an English locale, and several logs can be told apart once collected.

On the report side, the failed branch reads job.Result to provoke the stored exception and then formats e.InnerException ?? e. That picks exactly one link. Suppose Result throws a wrapper around an InvalidOperationException, which itself wraps an IOException about a missing file. The present line shows the InvalidOperationException and its message; the IOException, which is the actual reason, never appears, nor does any stack trace. I leave that short line alone, since it reads well in a table, and write the whole exception to standard error with the job's Index and Id in front. Exception.ToString already covers the nested exceptions and their traces, so walking the chain by hand would only be a poorer version of it.

Then there is the silence at the end. The fit sits behind manager.PostProcessing && points.Count >= 4, and when that is false nothing is printed. Take seven jobs of which three finished and four failed, with post-processing on: today the output ends after the seventh job line. With the change, standard error says "7 jobs: 3 finished, 4 failed, 0 in other states" and then that the fit needs at least 4 finished jobs and there are 3. I split the condition into its two reasons, keeping the same threshold, so a fit happens in precisely the same cases as before.

The last gap is a fit that succeeds but should not be trusted. If the minimum lies beyond the smallest or largest finished volume, V0 and B0 come from extrapolation, and the V0 line gives no hint of it. I record the smallest and largest volume while collecting the points and warn when V0 is not between them. I track these in the loop instead of reading them back from the VolumeEnergyPoint objects, because the volume is already at hand there. The test is written as a negated inclusive range, so a V0 of NaN also triggers the warning, while a V0 exactly on an end point does not.

Standard error is the right channel for all of it. Someone may well redirect the job table and the V0 line to a file or parse them, and mixing in counts and traces would break that. The alternative of extending the existing lines would alter texts people already read. The one thing still to be checked is that the batch system keeps the standard error of a job; it usually does, and if it does not, only the messages from RunResult are lost.

Edge cases are few. With no jobs at all the counts are all zero and the two volume limits are never used, since they matter only once at least four points exist. Jobs that are neither Finished nor Failed fall into the third number, which I label neutrally because I do not want to claim they are queued or running. The message for a manager outside post-processing is equally plain and does not guess the reason.

A test should pin down that standard output is identical for a mixed set of jobs, that a nested exception appears in full on standard error, and that three finished jobs give the explanation while four give the fit. It should also check that an exception thrown by the run still leaves RunResult as the same exception, and that V0 outside the volume limits warns while V0 inside them does not.

@@ -4,9 +4,13 @@
  * VASP on that structure in its own output folder and returns the energy of the cell. Called with
  * no arguments (or --refresh, --terminate, --resubmit) it reports the jobs, and once they have all
  * ended it fits a Birch-Murnaghan equation of state to the energies and prints V0 and B0.
+ *
+ * Diagnostics go to standard error: each job logs the start, duration and outcome of its run, and
+ * the report adds failures in full, a count of the jobs, and the reason if there is no sound fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Atomic.Libraries.Jobs;
 using Atomic.Libraries.Mathematics;
 using Atomic.Structures;
@@ -45,7 +49,22 @@
 			VaspProblem problem = new VaspProblem ();
 			problem.Structure = Structure;
 			problem.WorkingDirectory = OutputDirectory;
-			return problem.Run ().PotentialEnergy;
+
+			WriteDiagnostic ("run starts in {0}, V = {1:f3} A^3", OutputDirectory, Structure.Volume);
+			Stopwatch watch = Stopwatch.StartNew ();
+			try {
+				double energy = problem.Run ().PotentialEnergy;
+				WriteDiagnostic ("run ended after {0:f1} s, E = {1:f4} eV", watch.Elapsed.TotalSeconds, energy);
+				return energy;
+			} catch (Exception e) {
+				WriteDiagnostic ("run failed after {0:f1} s: {1}", watch.Elapsed.TotalSeconds, e.Message);
+				throw;
+			}
+		}
+
+		private void WriteDiagnostic (string format, params object[] args)
+		{
+			Console.Error.WriteLine ("{0:u} {1}: {2}", DateTime.UtcNow, Summary, string.Format (format, args));
 		}
 	}
 
@@ -62,25 +81,48 @@
 			});
 
 			List<VolumeEnergyPoint> points = new List<VolumeEnergyPoint> ();
+			int total = 0;
+			int failed = 0;
+			double minVolume = double.MaxValue;
+			double maxVolume = double.MinValue;
 			foreach (EnergyJob job in manager.Jobs) {
+				total++;
 				string outcome = "";
 				if (job.State == JobState.Finished) {
 					outcome = string.Format (": E = {0:f4} eV", job.Result);
-					points.Add (new VolumeEnergyPoint (job.Structure.Volume, job.Result));
+					double volume = job.Structure.Volume;
+					points.Add (new VolumeEnergyPoint (volume, job.Result));
+					minVolume = Math.Min (minVolume, volume);
+					maxVolume = Math.Max (maxVolume, volume);
 				} else if (job.State == JobState.Failed) {
+					failed++;
 					try {
 						double energy = job.Result;
 					} catch (Exception e) {
 						Exception cause = e.InnerException ?? e;
 						outcome = string.Format (": {0}: {1}", cause.GetType ().Name, cause.Message);
+						// The report line names one exception only; the whole chain goes to standard error.
+						Console.Error.WriteLine ("{0} {1} failed: {2}", job.Index, job.Id, e);
 					}
 				}
 				Console.WriteLine ("{0} {1} {2} {3}{4}", job.Index, job.Id, job.Summary, job.State, outcome);
 			}
 
-			if (manager.PostProcessing && points.Count >= 4) {
+			Console.Error.WriteLine ("{0} jobs: {1} finished, {2} failed, {3} in other states",
+				total, points.Count, failed, total - points.Count - failed);
+
+			if (!manager.PostProcessing) {
+				Console.Error.WriteLine ("No fit: the job manager is not in post-processing");
+			} else if (points.Count < 4) {
+				Console.Error.WriteLine ("No fit: it needs at least 4 finished jobs, there are {0}", points.Count);
+			} else {
 				BirchMurnaghan4 fit = new BirchMurnaghan4 (points);
 				Console.WriteLine ("V0 = {0:f3} A^3, B0 = {1:f1} GPa", fit.V0, fit.B0 * 160.21766);
+				// Negated so that a V0 of NaN is reported as well.
+				if (!(fit.V0 >= minVolume && fit.V0 <= maxVolume)) {
+					Console.Error.WriteLine ("Warning: V0 is not within the computed volumes, {0:f3} to {1:f3} A^3",
+						minVolume, maxVolume);
+				}
 			}
 		}
 	}
